On the complaint summary screen a single tap on the send button sends the complaint at once, and a quick second tap can signal it again. On a handheld terminal a stray touch is easy to make, and the user gets no chance to stop. Ask the user to confirm first, showing the product, supplier, reason and amount as the summary shows them. The listener should be signalled only after confirmation, once per confirmation, with the same arguments as today. Backing out sends nothing. If the screen is recreated while the question is open, it should still be open afterwards.

The send button is wired to SendBtn_Click, and that handler does exactly one thing: it invokes SendAction with the fragment and true. There is nothing between the touch and the signal. The screen exists so that the user can check a complaint before it goes off, yet the last step is as easy to trigger by accident as any other touch.

Repetition is the second half of the same weakness. The handler keeps no state, so every click that reaches it raises the event. Two quick taps give two invocations with the same sender and the same payload. ComplimentaryActivity subscribes to SendAction on the fragment it creates, and it probably starts the actual sending there, so a doubled signal could well mean a doubled complaint. I would have to check that handler to know whether it protects itself, but the fragment should not depend on it.

I consider simply disabling the button after the first tap. That stops the double signal but not the accidental one, and it creates a new problem: if the listener fails to send, something has to enable the button again, and the fragment has no way to learn the outcome. A confirmation step covers both cases and needs nothing new from the listener.

The question itself can be an ordinary platform AlertDialog. I bring it in through an alias instead of importing all of Android.App, because that namespace has its own Fragment type, which would clash with the one from AndroidX.Fragment.App that this class derives from. A separate dialog fragment would be the heavier alternative, since it would need its own way to report the answer back for what is one yes or no.

For wording I want to avoid hard-coded text in one language and avoid relying on string resources that may not exist. The send button already carries a label, so its text becomes the title. The two answers use the platform's own Ok and Cancel strings, which Android translates. The message is made only of the complaint's values. If the layout gives the button no text, the title is merely empty, which is worth a glance at the layout but breaks nothing.

The message has to agree with what the summary shows, otherwise the confirmation raises doubts instead of settling them. Today the amount formatting and the supplier line are built inline where the text views are filled. I move each into a small private property, AmountText and SupplierLine, and let both the views and the question read from them. The format strings stay as they are, N0 for the amount and {0}/{1} for the supplier, so the summary's own text does not change.

Take a complaint with product 1001, supplier name Name, supplier product number 4711, reason Broken and amount 1234.6, under an English culture. With the present handler, one tap invokes SendAction immediately, and two taps invoke it twice. With the new handler, the first tap opens a question reading 1001, Name/4711, Broken and 1,235 on four lines, and SendAction stays silent until the user answers Ok. Cancel, the back key or a touch outside the question leaves it silent.

Now take the same complaint with a null reason. The summary shows an empty text there, and a blank line in the question would look like a fault, so I filter out values that are null or blank. The message then has three lines: 1001, Name/4711 and 1,235. The supplier line always contains its slash and the amount always has a number, so the message is never completely empty. I leave out the memo and the picture string on purpose: either may be long, and the user has the summary itself for those.

Guarding against repetition takes two checks. ShowSendConfirmation returns early while a question is already showing, so two clicks queued on the send button cannot stack two dialogs. ConfirmSend returns if the dialog field is already null and otherwise clears it before invoking the event, so a second Ok click that was queued before the dialog closed finds nothing left to confirm. Clearing before the call, not after, also keeps the guard in place if the listener throws or re-enters the fragment.

Recreation needs care, because a plain dialog does not outlive the activity that shows it. If the view goes away while the question is open, the window would leak, so OnDestroyView dismisses it and drops the reference. Before that, OnSaveInstanceState records whether it was showing, and OnViewStateRestored opens it again when the flag is set. The message is rebuilt from the properties, which read from Arguments, so the values themselves need no extra saving. The send button becomes a field because its label is now needed after OnCreateView has finished.

One limit remains after recreation. An event subscription is not part of saved state, so a recreated fragment only reaches a listener if the activity subscribes again. That is equally true of the bare send button today, so the confirmation does not make it worse, but it is worth checking in the activity. I do not try to solve it here, because only the activity can decide when to attach its handler.

For existing callers the contract stays compatible. SendAction keeps its type, the sender is still the fragment and the payload is still true; the only difference is that it arrives after the answer rather than on the tap. I describe that on the event itself and adjust the opening comment, which says the send button raises the event directly and would otherwise become false.

A test on a device or emulator should pin down the count of invocations: zero after a tap on send, zero after Cancel, exactly one after Ok, and one more after a second full round. It should also check that the sender is the fragment and the payload is true, that the null-reason case gives three lines, and that recreating the activity with the question open shows it again while recreating it with the question closed does not. Comparing the amount in the question with the amount on the summary would catch the two drifting apart later.

@@ -3,16 +3,19 @@
  * NewInstance copies each field of the ComplaintDTO into the fragment's argument bundle, the
  * properties read them back, and OnCreateView writes them into the layout's text views. Because
  * the values live in Arguments rather than in fields, Android restores them along with the
- * fragment when it recreates it. The send button raises SendAction with true, and acting on it is
- * left to the listener.
+ * fragment when it recreates it. The send button asks the user to confirm, and only a confirmed
+ * complaint raises SendAction with true. Acting on it is left to the listener.
  */
 using System;
+using System.Linq;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using DTOLibrary;
+// An alias, because importing all of Android.App would make the name Fragment ambiguous.
+using AlertDialog = Android.App.AlertDialog;
 
 namespace no.telsavia.handterminal.Fragments
 {
@@ -24,6 +27,8 @@
         TextView memoView;
         TextView picturaView;
         TextView amountView;
+        Button sendMessageBtn;
+        AlertDialog sendConfirmation;
 
         static string PRODUCTID = "product_id";
         static string PRODUCT_SUPPLIER_PRODUCTNO = "product_supplierNo";
@@ -32,7 +37,11 @@
         static string COMPLEMENTARY_MEMO = "complaint_memo";
         static string COMPLEMENTARY_PICTURE = "complaint_picture";
         static string COMPLEMENTARY_AMOUNT = "complaint_amount";
+        static string SEND_CONFIRMATION_OPEN = "send_confirmation_open";
 
+        /// <summary>
+        /// Raised with this fragment and true, once each time the user confirms sending.
+        /// </summary>
         public event Action<Object, Object> SendAction;
 
         /// <summary>
@@ -72,6 +81,17 @@
         public string PictureString { get { return Arguments.GetString(COMPLEMENTARY_PICTURE); } }
         public decimal Amount { get { return (decimal)Arguments.GetDouble(COMPLEMENTARY_AMOUNT, 0); } }
 
+        // Shared by the summary and the send confirmation, so that both show the same text.
+        // N0 rounds to whole units and adds group separators for the current culture. For
+        // example, 1234.6 shows as 1,235 under an English culture.
+        private string AmountText { get { return Amount.ToString("N0"); } }
+
+        // Supplier name and supplier product number on one line. A supplier with product
+        // number 4711 becomes "Name/4711", and a null part leaves its side empty.
+        private string SupplierLine { get { return string.Format("{0}/{1}", SupplierName, SupploierProductNo); } }
+
+        private bool IsConfirmationOpen { get { return sendConfirmation != null && sendConfirmation.IsShowing; } }
+
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -87,9 +107,7 @@
             memoView.Text = Memo;
 
             amountView = view.FindViewById<TextView>(Resource.Id.complementary_layout_summary_amount);
-            // N0 rounds to whole units and adds group separators for the current culture. For
-            // example, 1234.6 shows as 1,235 under an English culture.
-            amountView.Text = Amount.ToString("N0");
+            amountView.Text = AmountText;
 
             picturaView = view.FindViewById<TextView>(Resource.Id.complementary_layout_summary_pictute);
             picturaView.Text = PictureString;
@@ -98,14 +116,12 @@
             reasonView.Text = Reason;
 
             supplierNameView = view.FindViewById<TextView>(Resource.Id.complementary_layout_summary_supplier_name);
-            // Shows supplier name and supplier product number on one line. A supplier with product
-            // number 4711 becomes "Name/4711", and a null part leaves its side empty.
-            supplierNameView.Text = string.Format("{0}/{1}", SupplierName, SupploierProductNo);
+            supplierNameView.Text = SupplierLine;
 
             productNoView = view.FindViewById<TextView>(Resource.Id.complementary_layout_summary_product_name);
             productNoView.Text = ProductID;
 
-            Button sendMessageBtn = view.FindViewById<Button>(Resource.Id.complementary_layout_summary_send);
+            sendMessageBtn = view.FindViewById<Button>(Resource.Id.complementary_layout_summary_send);
 
             sendMessageBtn.Click += SendBtn_Click;
 
@@ -113,8 +129,60 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SEND_CONFIRMATION_OPEN, IsConfirmationOpen);
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(SEND_CONFIRMATION_OPEN, false))
+                ShowSendConfirmation();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the activity window it is attached to.
+            sendConfirmation?.Dismiss();
+            sendConfirmation = null;
+
+            base.OnDestroyView();
+        }
+
         private void SendBtn_Click(object sender, EventArgs e)
         {
+            ShowSendConfirmation();
+        }
+
+        private void ShowSendConfirmation()
+        {
+            // A second quick tap must not stack another dialog on the first.
+            if (IsConfirmationOpen)
+                return;
+
+            // Fields without a value are left out rather than shown as blank lines.
+            var values = new[] { ProductID, SupplierLine, Reason, AmountText }
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+
+            sendConfirmation = new AlertDialog.Builder(Activity)
+                .SetTitle(sendMessageBtn.Text)
+                .SetMessage(string.Join("\n", values))
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) => ConfirmSend())
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Create();
+            sendConfirmation.Show();
+        }
+
+        private void ConfirmSend()
+        {
+            // Cleared before the event is raised, so one confirmation can never signal twice.
+            if (sendConfirmation == null)
+                return;
+            sendConfirmation = null;
+
             // Passes true as the payload, with the fragment itself as sender so listeners can tell
             // which fragment fired.
             SendAction?.Invoke(this, true);
